Party options that lack an Animator are handled badly. An unaffordable choice hides the failure completely, while one such dress code item stops the rest from getting their pressed look. Neither should interrupt the player, and both should leave a warning naming the option and step.

Two places switch an option item's "ON" flag through its Animator, and they fail in opposite ways. When an unaffordable option is confirmed, the lookup and the SetBool call sit in a try whose catch is empty, so a missing item or Animator vanishes without a trace. The dress code loop in UpdateSelections has no protection: it calls SetBool directly on whatever GetComponent gives, and a missing Animator throws out of the loop. Both come from a badly set up item, and neither tells anyone which item it is.

In the confirm path I keep the broad catch and make it speak. Explicit null checks would be tidier, but they would let any other failure in the lookup escape, and this visual reset must not stand between the player and the store. The warning carries the option id, the step and the exception. In the loop, a try around each item would be heavier than needed, because the one expected fault is an absent component. A null check with a warning and a continue says that plainly, and fetching the Animator once also replaces the doubled GetComponent call.

Take three dress code items where the second has no Animator. Today the first is set to "Pressed", the second throws, and the third is never reached; whatever the caller meant to do next is probably lost too. With the check, the first and third are pressed and one warning names the second. For an unaffordable catering option with id "cake" and no matching item, the present code swallows the exception silently; afterwards the same exception appears in a warning mentioning 'cake' and Catering, and the flow carries on as before.

The loop runs after each animation or toggle, so a broken item repeats its warning. I accept that, since it points at a setup mistake that should be fixed. Items with an Animator get the same calls in the same order. The comments on both places need to match the new behaviour. A test should pin down that items after a broken one still reach "Pressed", and that confirming an unaffordable option without an Animator warns and does not throw.

@@ -243,15 +243,17 @@
 			{
 				ListView.ResetSelected();
 
-				// The empty catch covers a missing matching item or Animator, since Find or
-				// GetComponent then gives null.
+				// A missing matching item or Animator only costs the visual reset, so it is
+				// reported and the store still opens.
 				try
 				{
 					PartyOptionListItemView view = ListView.ItemList.Find(t => t.GetId() == optionData.id);
 					view.gameObject.GetComponent<Animator>().SetBool("ON", false);
 				}
-				catch (System.Exception)
-				{
+				catch (System.Exception exception)
+				{
+					Debug.LogWarning("Could not reset the look of option '" + optionData.id 
+						+ "' of step " + stepType + ": " + exception, this);
 				}
 
 				// Indexes costs[0], so an unaffordable option must have at least one configured
@@ -515,11 +517,19 @@
 				case PartyStepType.DressCode:
 
 					// Every dress code item is forced into its pressed animator state after each
-					// animation or toggle.
+					// animation or toggle; an item without an Animator is reported and skipped.
 					for (int i = 0; i < ListView.ItemList.Count; i++)
 					{
-						ListView.ItemList[i].gameObject.GetComponent<Animator>().SetBool("ON", true);
-						ListView.ItemList[i].gameObject.GetComponent<Animator>().Play("Pressed");
+						Animator itemAnimator = ListView.ItemList[i].gameObject.GetComponent<Animator>();
+						if (itemAnimator == null)
+						{
+							Debug.LogWarning("Option '" + ListView.ItemList[i].GetId() 
+								+ "' of step " + stepType + " has no Animator to show as pressed.", this);
+							continue;
+						}
+
+						itemAnimator.SetBool("ON", true);
+						itemAnimator.Play("Pressed");
 					}
 
 					break;
